While the hourly creation limit is in force, the create-level button still offers plain creation or a rewarded video. The player learns that nothing can be created only by clicking and getting the limit message, which does not come with a remaining time. The button should show the time left, ticking down, and advertise no video during that wait. When the wait ends it should return to its normal offer by itself, without the menu being reopened. The limit rule, the stored values, the limit message and the ad conditions must stay as they are.

The button makes a promise in OnEnable and breaks it in OnClick. OnEnable looks only at the ad settings, the availability of a rewarded video and the first-time flag, and from those it picks the text "LevelEditor.Watch" or "LevelEditor.Create" and switches the video icon. It never reads the creation count or the earliest creation time. OnClick does read them, and refuses with the "LevelEditor.HourLimit" message when the window is still open and the count has reached levelsPerTime.

So a player who has used up the allowance sees an inviting button, possibly one that advertises a video, and finds out only by clicking. The message call passes a key, an "OK" and nothing about how long is left. All the information needed to be honest up front is already in the two stored values and the timeInHours field; it is simply not consulted at the moment the button is drawn.

The fix I want is for the button to have two states. While the limit holds, the label carries the remaining time and the video icon is off. Otherwise the existing offer is shown, with exactly the conditions it has now. The choice between them has to use the same test that OnClick uses, or the label and the click can disagree again, so I pull the reading of the stored values and the comparison into small private helpers that both paths call.

The comparison itself moves as it is: elapsed TotalHours at most timeInHours, and count at least levelsPerTime. Both bounds are inclusive and I keep them so. The stored keys, the default count of 0 and the default time of DateTime.MinValue in "O" format also stay, which means that a player with nothing stored has an elapsed time of centuries and is never limited, as today.

For the ticking I choose a coroutine over an Update method. The button needs per-frame work only while a wait is running, and an Update would run for the whole life of the component. InvokeRepeating is another candidate, but it keeps firing on a deactivated object and needs cancelling by hand, whereas Unity ends coroutines when the GameObject is deactivated. OnEnable then starts a fresh one from the stored values when the menu comes back.

Inside the coroutine I yield every frame instead of using WaitForSeconds, because WaitForSeconds follows the time scale and would freeze the display if the game is paused that way. The stored values are read once, before the loop, so no frame parses a date string. Each frame subtracts the cached time from DateTime.Now, and the label is written only when the whole number of seconds changes, so the label is not rebuilt needlessly.

Take a stored time 30 minutes ago, a count of 5, timeInHours at 1, the first-time flag already cleared and a video available with ads in use. Today the label reads the "LevelEditor.Watch" text, the icon is on, and a click ends in the limit message. With the new code the label reads "30:00" with the icon off, then "29:59" a second later. Once the elapsed time exceeds one hour, the loop ends and the watch offer with its icon appears.

With a count of 4 and the same stored time, the count comparison is false, so the button goes straight to the offer and shows what it shows today. If timeInHours is set to 2 and the stored time is 20 minutes old, 100 minutes remain and the label reads "1:40:00". The hours part appears only when there is at least one full hour left, so the default setup mostly shows minutes and seconds.

I round the seconds up. Rounding down would show "0:00" for nearly a full second while a click is still refused, which is the very mismatch I am removing. Rounded up, zero can appear only at the exact instant where the elapsed time equals the window, and there the inclusive comparison does still refuse. The remainder comes from subtracting TimeSpans, not from fractional hours, so that rounding up does not add a second through floating-point noise.

The display is digits only. A sentence such as a translated "wait" text would need a new localization key, and I would have to assume that every language table gets it. A bare countdown reads the same in all languages and needs nothing outside this class.

The stored values are probably written somewhere in the editor flow, so they may change after OnEnable has run. If the button stays enabled meanwhile, its label could be out of date when the player clicks. For that reason the refusing branch in OnClick also refreshes the button before it shows the message, and after the dialogue closes the player sees the countdown. The message call and its arguments do not change, nor do the two debug outputs before it.

Restarting needs care. The component could be disabled and enabled while its object stays active, in which case the old coroutine survives, and a refused click can arrive while a countdown is already running. I therefore keep the running Coroutine in a field and stop it before starting another, so two loops never write to the same label. If the limit happens to expire between the check and the start, the loop body is skipped and the offer is shown at once.

Callers need no adjustment. UserLevels calls EnableLevelCreation with a bool, and that method keeps its signature and behaviour. ListingMenus creates the component with AddComponent, and in that case OnEnable can run before the label and the icon are assigned. I keep the null checks, and since the waiting state sets both label and icon on every new second, references assigned shortly afterwards are picked up at the next tick.

A test should pin the agreement between button and click: with the count at the limit and a stored time inside the window, the label is a countdown, the icon is off and a click is refused. It should also cover a count one below the limit, a stored time just outside the window, and no stored values at all, which must all give the normal offer. The formatting deserves its own cases at 59 seconds, 60 seconds and 3600 seconds, giving "0:59", "1:00" and "1:00:00". Finally, a short window should be allowed to run out with the button enabled, to see the offer return by itself.

@@ -1,6 +1,7 @@
 /*
- * Gates the creation of a new level. OnEnable decides whether the button should advertise a
- * rewarded video. OnClick first checks a creation limit for a time window, read from player prefs,
+ * Gates the creation of a new level. OnEnable refreshes the button: while the creation limit is in
+ * force it counts down the remaining wait, otherwise it decides whether to advertise a rewarded
+ * video. OnClick first checks that creation limit for a time window, read from player prefs,
  * and then applies the same ad decision. The very first click never plays an ad and clears the
  * first-time flag, so later clicks may require one. When creation goes ahead, LoadLevelEditor
  * shows the loading screen and loads the LevelEditor scene, and OnLoadComplete then opens the
@@ -9,6 +10,7 @@
  */
 using elbeRo.General;
 using CYVATRA.UI.Menu;
+using System.Collections;
 using System.Collections.Generic;
 using elbeRo.Platform;
 using CYVATRA.Level;
@@ -38,7 +40,8 @@
         private UILabel labelWatchToCreate;
         /// <summary>
         /// Length of the limit window in hours: OnClick refuses when the stored count has reached
-        /// levelsPerTime and the stored earliest time is at most this many hours ago.
+        /// levelsPerTime and the stored earliest time is at most this many hours ago. The button
+        /// counts down to the end of the same window.
         /// </summary>
         [SerializeField]
         private float timeInHours = 1;
@@ -52,6 +55,11 @@
         /// ad.
         /// </summary>
         private bool canCreate = true;
+        /// <summary>
+        /// The countdown started last, kept so that a refresh never leaves two of them writing to
+        /// the same label.
+        /// </summary>
+        private Coroutine countdown;
         #endregion
 
         #region Protected Methods
@@ -60,20 +68,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The first-time flag defaults to true, so before the first click the label offers
-            // plain creation, which matches OnClick skipping the ad on that click.
-            bool triggerAds = PlayerPrefsManager.GetBool("LevelEditor.Create.FirstTime", true);
-            // These are the same conditions OnClick uses for its ad branch, so the label and video
-            // icon follow the same decision.
-            bool showVideo = Settings.UseAdForLevelCreation && !AdsManager.AllAdsDisabled && AdsManager.HasRewardedVideo() && !triggerAds;
-            if (labelWatchToCreate != null)
-            {
-                labelWatchToCreate.text = showVideo ? Localizer.Get("LevelEditor.Watch") : Localizer.Get("LevelEditor.Create");
-            }
-            if (spriteWatchVideo != null)
-            {
-                spriteWatchVideo.enabled = showVideo;
-            }
+            RefreshButton();
         }
         #endregion
 
@@ -88,14 +83,11 @@
             if (!canCreate)
                 return;
 
-            var currentLevelCount = PlayerPrefsManager.GetInt("LevelEditor.Create.AmountWithinTime", 0);
+            int currentLevelCount;
             DateTime earliestTime;
-            // With no stored time, the default is DateTime.MinValue written in the round-trip "O"
-            // format, so the difference below spans centuries and the limit check cannot trigger.
-            earliestTime = DateTime.Parse(PlayerPrefsManager.GetString("LevelEditor.Create.EarliestCreationTime",defaultValue: DateTime.MinValue.ToString("O")));
-
-            var now = DateTime.Now;
-            var diff = now - earliestTime;
+            ReadCreationWindow(out currentLevelCount, out earliestTime);
+
+            var diff = DateTime.Now - earliestTime;
             UnityEngine.Debug.Log("Difference: " + diff);
             UnityEngine.Debug.Log("Amount: " + currentLevelCount);
 
@@ -103,8 +95,11 @@
             // Example with the defaults: a stored time 30 minutes ago gives TotalHours 0.5, which
             // is at most 1, and a stored count of 5 reaches levelsPerTime, so the hour-limit
             // dialogue is shown and nothing loads.
-            if (diff.TotalHours <= timeInHours && currentLevelCount >= levelsPerTime)
-            {
+            if (IsLimitReached(currentLevelCount, diff))
+            {
+                // The stored values may have changed since OnEnable, so the button is brought in
+                // line with the refusal.
+                RefreshButton();
                 MonoBehaviourSingleton<ErrorMessageDialogue>.Instance.Show("LevelEditor.HourLimit", "OK", null, false);
                 return;
             }
@@ -168,6 +163,101 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the countdown while the creation limit is in force and the normal offer otherwise.
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+
+            int levelCount;
+            DateTime earliestTime;
+            ReadCreationWindow(out levelCount, out earliestTime);
+            if (IsLimitReached(levelCount, DateTime.Now - earliestTime))
+            {
+                countdown = StartCoroutine(CountDown(levelCount, earliestTime));
+            }
+            else
+            {
+                ShowOffer();
+            }
+        }
+
+        private void ReadCreationWindow(out int levelCount, out DateTime earliestTime)
+        {
+            levelCount = PlayerPrefsManager.GetInt("LevelEditor.Create.AmountWithinTime", 0);
+            // With no stored time, the default is DateTime.MinValue written in the round-trip "O"
+            // format, so the elapsed time spans centuries and the limit check cannot trigger.
+            earliestTime = DateTime.Parse(PlayerPrefsManager.GetString("LevelEditor.Create.EarliestCreationTime",defaultValue: DateTime.MinValue.ToString("O")));
+        }
+
+        private bool IsLimitReached(int levelCount, TimeSpan elapsed)
+        {
+            return elapsed.TotalHours <= timeInHours && levelCount >= levelsPerTime;
+        }
+
+        private IEnumerator CountDown(int levelCount, DateTime earliestTime)
+        {
+            long shownSeconds = -1;
+            TimeSpan elapsed = DateTime.Now - earliestTime;
+            // Yielding every frame keeps the countdown independent of the time scale. The label is
+            // only touched when the displayed second changes.
+            while (IsLimitReached(levelCount, elapsed))
+            {
+                // Rounded up, so the label does not reach zero while a click is still refused.
+                long secondsLeft = (long)Math.Ceiling((TimeSpan.FromHours(timeInHours) - elapsed).TotalSeconds);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    ShowButton(FormatWait(secondsLeft), false);
+                }
+                yield return null;
+                elapsed = DateTime.Now - earliestTime;
+            }
+            countdown = null;
+            ShowOffer();
+        }
+
+        private void ShowOffer()
+        {
+            // The first-time flag defaults to true, so before the first click the label offers
+            // plain creation, which matches OnClick skipping the ad on that click.
+            bool triggerAds = PlayerPrefsManager.GetBool("LevelEditor.Create.FirstTime", true);
+            // These are the same conditions OnClick uses for its ad branch, so the label and video
+            // icon follow the same decision.
+            bool showVideo = Settings.UseAdForLevelCreation && !AdsManager.AllAdsDisabled && AdsManager.HasRewardedVideo() && !triggerAds;
+            ShowButton(showVideo ? Localizer.Get("LevelEditor.Watch") : Localizer.Get("LevelEditor.Create"), showVideo);
+        }
+
+        private void ShowButton(string text, bool showVideo)
+        {
+            if (labelWatchToCreate != null)
+            {
+                labelWatchToCreate.text = text;
+            }
+            if (spriteWatchVideo != null)
+            {
+                spriteWatchVideo.enabled = showVideo;
+            }
+        }
+
+        /// <summary>
+        /// Formats a wait as minutes and seconds, with hours in front once there is a full one.
+        /// </summary>
+        private static string FormatWait(long secondsLeft)
+        {
+            long hours = secondsLeft / 3600;
+            long minutes = secondsLeft / 60 % 60;
+            long seconds = secondsLeft % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         private void LoadLevelEditor()
         {
             // Music is ducked before the loading screen appears. The scene load starts from the
